When saved active channel conditions are loaded, any entry that cannot be restored is silently dropped: its class name is missing, its class cannot be found, it fails while being read, or it is refused when added. The program ends up with fewer conditions than were saved and nobody can tell which are gone or why. After a load, calling code should be able to ask which saved entries were left out, where each stood in the saved list, what is known of its identity, and the cause. One bad entry must still not stop the others from loading.

The loading loop in AssignMembers is deliberately forgiving. Each saved node is handled on its own, and whatever goes wrong while its class is resolved, its object created, its content read or the result added ends in a catch whose whole body is a continue. A node without a ClassName attribute does not even get that far, because the if around the work has no other branch. Both paths are quiet, and both throw away the only knowledge of what happened.

That tolerance is right and I want to keep it. One broken entry should not cost the user all the other conditions. What is wrong is that tolerance and silence are the same thing here. The caller gets a manager with some conditions in it and has no means of telling a complete load from a partial one. For something that decides when a channel counts as active, a missing condition probably shows up much later as odd behaviour, far from its cause. Saving again probably writes only what the manager holds, which would make the loss permanent.

Take a saved list of three nodes. The first names a class that resolves and reads cleanly, the second names a class that no longer exists, and the third has no ClassName. Under the present lines the first is added. For the second, Type.GetType returns null, Activator.CreateInstance throws on the null, and the catch moves on. The third falls past the if. The result is one condition and no trace of the other two. With the new lines the result is still one condition, but GetSkippedConditions returns two records: position 2 with the class name that was saved, and position 3 with a null class name, each with an exception saying what was wrong.

The plainest alternative is to let the exception out of the loop. That would turn a partial load into a failed one and break callers that rely on loading what can be loaded, so I rule it out. Collecting everything and throwing once at the end has the same effect on those callers, only later. A record that can be asked for afterwards changes nothing for code that does not ask.

I also consider an event raised for each skipped entry. It would oblige the listener to subscribe before the load, and a listener that throws from inside the loop could itself stop the remaining entries from loading, which is exactly what the loop is built to avoid. A list read after the load has neither problem, and the code that starts the load is the code best placed to read it.

Each record is a small object, ivF1SkippedActiveChannelCondition, with four values: Position, ClassName, Name and Error. A bare list of messages would be shorter, but a caller that wants to tell the user which entry to repair needs the parts separately. Position counts from 1 over the saved condition nodes, because it is a value that always exists, even for a node with no class name and nothing readable in it.

Name is the best effort of the four. When the object was created, I take the name from it, which covers an entry that is refused because it duplicates one already loaded. When creation itself failed there is no object and the name is null. When reading failed half way, the name is whatever the object held at that moment, which may be nothing. I say this in the comments on the property and in the helper, so nobody treats it as guaranteed.

The error for an unknown class needs some care. If I only kept the exception that is thrown today, the caller would be told that an argument was null, which describes the call to CreateInstance and not the saved data. So I test the result of Type.GetType and throw an ivF1ActiveChannelConditionException with a text that says the class could not be found. It is thrown inside the same try, so the entry is skipped just as before. Only the recorded reason becomes useful. A failure inside the constructor of a condition still arrives wrapped by the reflection call, and since the exception object itself is kept, the inner cause stays reachable.

There is one case where an exception does not mean that the entry is missing. AddCondition probably notifies its listeners once the condition is stored, so a listener that throws lands in this catch although the condition is already in the list. The present code swallows that and the condition stays. Reporting it as skipped would be false. The catch therefore first checks whether this very object is in m_active_channel_conditions, and records it only if it is not. The check goes by reference, because an entry refused as a duplicate may well be equal to one already there and must still be reported.

The record has to describe one load and not pile up over several. I clear it right beside RemoveAllConditions, at the point where the old conditions go, so the two lists always belong to the same load. If a later call gives up before that point, for instance because the element holding the conditions is missing and the call on the indexer's null result above throws, neither list is touched at that place, and the record still matches the conditions in memory. The list is created in the constructor like the existing one, so asking before any load gives an empty list and not null.

GetSkippedConditions hands out a copy, since a caller that sorts or empties the result to display it should not alter what the next caller sees. The properties of the record have private setters for the same reason. Handing out the inner list would be slightly cheaper, but the lists are short and read once per load.

Compatibility is simple. The program's main class builds the manager with the constructor that takes no arguments, and that stays as it is. The signature of AssignMembers stays too, which matters because it is protected and could be called from a derived class. Nothing about the saved XML changes, and the same entries are loaded in the same order. What a caller can notice is the new method and the new record class. The continue in the catch goes away, but nothing follows it in the loop body, so the flow is the same.

One limit remains. The method sits on the manager class and not on IivF1ActiveChannelConditionManager. If the program keeps the manager in a variable of the interface type, as it probably does, code that wants the record has to go through the class. Extending the interface would force every other implementation to follow, so I leave that as a separate decision and keep this step free of side effects elsewhere.

A test should load the three-node example and pin down one loaded condition and two records with positions 2 and 3, then load a clean list into the same manager and expect no records. A second should save two entries with the same name and check that the first is kept and the second is reported with that name and the exception from AddCondition. A third should attach a listener to the added event that throws, and confirm that the condition is present and not reported. A last one should empty the returned list and ask again, to show that the manager's own record is unaffected.

@@ -19,6 +19,11 @@
         /// A list with all the active channel conditions
         /// </summary>
         private List<IivF1ActiveChannelCondition> m_active_channel_conditions = null;
+
+        /// <summary>
+        /// A list with the saved conditions that the last load could not add
+        /// </summary>
+        private List<ivF1SkippedActiveChannelCondition> m_skipped_conditions = null;
         #endregion
 
         #region Events
@@ -33,6 +38,7 @@
         public ivF1ActiveChannelConditionManager()
         {
             m_active_channel_conditions = new List<IivF1ActiveChannelCondition>();
+            m_skipped_conditions = new List<ivF1SkippedActiveChannelCondition>();
         }
         #endregion
 
@@ -114,6 +120,38 @@
             // iterate without trouble if conditions change meanwhile.
             return new List<IivF1ActiveChannelCondition>(m_active_channel_conditions);
         }
+        #endregion
+
+        #region Skipped Conditions
+
+        /// <summary>
+        /// Gets a list with the saved conditions that the last load could not add, in their saved order
+        /// </summary>
+        /// <returns>Skipped conditions, the list is empty if all of them were loaded or if nothing has been loaded yet</returns>
+        public List<ivF1SkippedActiveChannelCondition> GetSkippedConditions()
+        {
+            // A copy is returned so callers cannot change the manager's record.
+            return new List<ivF1SkippedActiveChannelCondition>(m_skipped_conditions);
+        }
+
+        /// <summary>
+        /// Records a saved condition that could not be added
+        /// </summary>
+        /// <param name="position">Position in the saved list, counted from 1</param>
+        /// <param name="class_name">Saved class name, null if there is none</param>
+        /// <param name="condition">Condition created from the node, null if it was not created</param>
+        /// <param name="error">Cause of the skip</param>
+        private void AddSkippedCondition(int position, string class_name, IivF1ActiveChannelCondition condition, Exception error)
+        {
+            // Without a created condition there is no name to give, and a condition whose reading
+            // failed may not have its name yet.
+            string name = null;
+            if (condition != null)
+                name = condition.Name;
+
+            m_skipped_conditions.Add(new ivF1SkippedActiveChannelCondition(position, class_name, name, error));
+        }
+
         #endregion
 
         #region IivF1ActiveChannelConditionManager Members
@@ -197,6 +235,11 @@
             {
                 //Remove all previous conditions
                 RemoveAllConditions();
+                // The record describes only the latest load, so it starts again with the conditions.
+                m_skipped_conditions.Clear();
+
+                // Position of the current node in the saved list, counted from 1
+                int position = 0;
 
                 global::ivF1.MachineTool.Implementations.ivF1MachineToolActiveChannelCondition mtacc;
 
@@ -205,23 +248,40 @@
                 {
                     //Create the condition
                     mtacc = null; 
-                    // Nodes without a ClassName attribute are skipped without creating anything.
+                    position++;
+                    // Nodes without a ClassName attribute are recorded as skipped without creating
+                    // anything.
                     XmlAttribute classname_attrib = condition_node.Attributes["ClassName"];
-                    if (classname_attrib != null)
+                    if (classname_attrib == null)
+                    {
+                        AddSkippedCondition(position, null, null,
+                            new ivF1ActiveChannelConditionException("The saved condition has no class name"));
+                    }
+                    else
                     {
                         // Any failure to resolve the type, create it, cast it, read it or add it
                         // skips that one node, so one bad or duplicate entry does not stop the
                         // rest from loading.
                         try
                         {
-                            // Type.GetType returns null for a name it cannot resolve, and
-                            // CreateInstance then throws, which the catch turns into a skip.
+                            // Type.GetType returns null for a name it cannot resolve. Throwing here
+                            // gives the record a clearer cause than CreateInstance would.
                             Type cond_type = Type.GetType(classname_attrib.Value);
+                            if (cond_type == null)
+                                throw new ivF1ActiveChannelConditionException("The class of the saved condition could not be found");
+
                             mtacc = (global::ivF1.MachineTool.Implementations.ivF1MachineToolActiveChannelCondition)Activator.CreateInstance(cond_type);
                             mtacc.DeSerialize(condition_node);
                             AddCondition(mtacc);
                         }
-                        catch { continue;}
+                        catch (Exception ex)
+                        {
+                            // A ConditionAdded handler can throw once the condition is already in
+                            // the list; that condition is loaded, so it is not recorded. The check
+                            // is by reference because a refused duplicate may equal a loaded one.
+                            if (!m_active_channel_conditions.Any(c => object.ReferenceEquals(c, mtacc)))
+                                AddSkippedCondition(position, classname_attrib.Value, mtacc, ex);
+                        }
                     }               
                 } 
 
@@ -229,4 +289,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a saved active channel condition that could not be added while loading
+    /// </summary>
+    public class ivF1SkippedActiveChannelCondition
+    {
+        #region Constructors
+        /// <summary>
+        /// Creates a new description of a skipped condition
+        /// </summary>
+        /// <param name="position">Position in the saved list, counted from 1</param>
+        /// <param name="class_name">Saved class name</param>
+        /// <param name="name">Name of the condition</param>
+        /// <param name="error">Cause of the skip</param>
+        public ivF1SkippedActiveChannelCondition(int position, string class_name, string name, Exception error)
+        {
+            Position = position;
+            ClassName = class_name;
+            Name = name;
+            Error = error;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Position of the condition in the saved list, counted from 1
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Class name saved with the condition, null if there is none
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// Name of the condition, null if the load failed before the name was known
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Cause of the skip
+        /// </summary>
+        public Exception Error { get; private set; }
+        #endregion
+    }
 }
